Without SystemHeat, climate heat for a span longer than one physics step is still applied. The whole span's energy goes into a single step's stock flux. A multi-second catch-up span therefore becomes a heat spike many times the intended rate, which could overheat the part. The SystemHeat path already refuses such spans. Stock heating should behave the same way: deliver heat only for spans of about one physics step, and report nothing delivered otherwise.

Apply turns a span into energy as served times kilowattsPerKerbal times seconds. When the part is ready, it sends that energy down one of two paths. The SystemHeat path guards the span length. It queues only when seconds is no more than step * 1.1 + 1e-6, and otherwise reports 0 to diagnostics. The stock path has no such guard. It always calls part.AddThermalFlux(energy / step) and reports the full energy. That division assumes the energy is delivered within one physics step. This only holds when seconds is about equal to step.

With a longer span, the stock path packs all of that span's heat into one step. For example, 3 served at 0.5 kW for 2 seconds with a 0.02 step gives energy 3.0. Today the flux is 150, a hundred times the steady 1.5 that the same crew produces each step. When seconds is 0.02, energy is 0.03 and the flux is 1.5, which is correct. So the bug only shows when a caller passes a span longer than one step. The SystemHeat branch shows that such spans are expected and already treated as undeliverable. Two installs with the same crew should not differ between no heat and a spike.

I considered keeping the rate and dropping the energy, meaning a flux of served times kilowattsPerKerbal for one step. That would quietly deliver only one step's worth while diagnostics reported the whole span. It would also differ from the SystemHeat behaviour. I also considered spreading the energy over later steps, but that needs state per part that this static class does not keep. The simplest fix is to apply the existing SystemHeat rule to both paths.

So I compute the single-step test once in Apply, as singleStep, next to energy, using the same step * 1.1 + 1e-6 tolerance. Inside the ready branch, a span that fails this test reports 0 and delivers nothing, whichever backend is present. The SystemHeat branch then keeps only the Queue check. Its evaluation order is unchanged, because the span test still runs before Queue is attempted. The stock branch is unchanged for single-step spans. The old SystemHeat comment moves into the new guard, and the file header now says that only single-step spans deliver heat.

Edge cases: a NaN seconds passes the early seconds <= 0 return. It fails singleStep and yields a non-finite energy, so it still reports 0. A step of zero or NaN still fails the existing ready conditions before singleStep matters. Baseline and non-ready parts are untouched, since they never enter the guarded branch. The runtime calls Apply with the equipment part, and probably passes the fixed physics step as seconds. Whether any call site passes longer spans without SystemHeat still has to be checked, because those parts now receive no heat for such spans instead of a spike.

A test should pin down both cases with SystemHeat absent. A ready part with served 3, kW 0.5 and seconds 0.02 at step 0.02 gets flux 1.5 and a diagnostics energy of 0.03. The same part with seconds 2 gets no flux and a diagnostics energy of 0. A span of exactly 0.022 at step 0.02 should still count as a single step.

@@ -2,8 +2,9 @@
  * Routes climate heat into a loaded flight part. Readiness reports inactive outside loaded flight,
  * defers to the SystemHeat bridge when that mod is present, and otherwise requires stock thermal
  * data and a vessel whose last physics UT is no more than about one thermal cadence behind. Apply
- * computes energy as served times kilowatts per kerbal times seconds and, only when ready, queues
- * it for SystemHeat or adds it as stock flux, reporting through diagnostics each time.
+ * computes energy as served times kilowatts per kerbal times seconds and, only when ready and the
+ * span is about a single physics step, queues it for SystemHeat or adds it as stock flux; longer
+ * spans deliver nothing on either path. Diagnostics are reported each time.
  */
 using System;
 using UnityEngine;
@@ -34,15 +35,20 @@
   if (part == null || part.State == PartStates.DEAD || part.vessel?.loaded != true || !HighLogic.LoadedSceneIsFlight || seconds <= 0) return;
   double step = TimeWarp.fixedDeltaTime;
   double energy = served * kilowattsPerKerbal * seconds;
+  // Heat lands within one physics step, so only a span of about one step can be delivered without
+  // compressing a longer span's energy into a single step; 0.02 s at a 0.02 step passes, 2 s does not.
+  bool singleStep = seconds <= step * 1.1 + 1e-6;
   string readiness = Readiness(part);
   // A part that became ready during this span is reported as baseline and receives no heat.
   bool rateOnlyBaseline = readiness == "ready" && !readyAtStart;
   if (rateOnlyBaseline) readiness = "baseline";
   if (readiness == "ready" && served > 0 && ExperimentContainerState.Finite(served) && kilowattsPerKerbal > 0 && ExperimentContainerState.Finite(kilowattsPerKerbal)
       && step > 0 && ExperimentContainerState.Finite(energy) && ExperimentContainerState.Finite(step)) {
-   if (KomfortSystemHeat.Present) {
-    // Only a single physics step is queued; longer spans queue nothing.
-    if (seconds > step * 1.1 + 1e-6 || !KomfortSystemHeat.Queue(part, energy)) KomfortThermalDiagnostics.Report(part, served, kilowattsPerKerbal, seconds, 0, readiness);
+   if (!singleStep) {
+    // Only a single physics step is delivered; longer spans deliver nothing on either path.
+    KomfortThermalDiagnostics.Report(part, served, kilowattsPerKerbal, seconds, 0, readiness);
+   } else if (KomfortSystemHeat.Present) {
+    if (!KomfortSystemHeat.Queue(part, energy)) KomfortThermalDiagnostics.Report(part, served, kilowattsPerKerbal, seconds, 0, readiness);
     else KomfortThermalDiagnostics.Report(part, served, kilowattsPerKerbal, seconds, energy, readiness);
    } else {
     // The span's energy becomes a rate per physics step; 3 served at 0.5 for 0.02 s gives 0.03, so
